Pieces can only travel forward around the board. Some tiles and cards need to send a piece back a number of tiles, and the walker has no way to do that. Passing a negative roll to the existing move call does not move the piece at all: it stays where it is and its tile action simply runs again. Pieces need a proper "go back N tiles" move. The piece should walk backwards waypoint by waypoint, wrap from tile 0 to the last tile without any lap bonus, land on the right tile and run that tile's action. It must also be safe to trigger this from a tile action.

Today the walker keeps one index, currentWaypoint, which always names the next waypoint to head for, not the tile the piece stands on. Update moves the piece along its facing until it is within AtstumasIkiTaikinio of that waypoint. It then does currentWaypoint++ and KauliukoSkaicius--. When the index runs off the end it wraps to 0, reports the position and calls ApeitasRatas. When the roll is used up it does currentWaypoint -= 1 to get back to the tile it actually reached, and EimoPabaiga runs the tile action and does currentWaypoint++ again. Between moves, then, currentWaypoint is always "landed tile plus one".

Everything in that loop is written for one direction. The increment on reaching a waypoint, the end-of-array check, the lap wrap and the "minus one" at the end all assume forward travel. Calling Pirmyn with a negative number only sets KauliukoSkaicius below zero. The next Update sees KauliukoSkaicius > 0 as false, subtracts one and calls EimoPabaiga, which adds one back. The piece never moves and its tile action fires a second time. There is no backward movement at all.

I want a separate public entry point, Atgal(int zingsniai), next to Pirmyn, rather than making Pirmyn accept negative values. Pirmyn is the call the existing game flow uses with die rolls, and its current handling of odd values should stay exactly as it is. A named method for "go back" also reads better from tile and card code than a negated roll. Pirmyn only gains one line that resets the direction to forward, so a normal roll after a backward move behaves as before.

The direction lives in a private field kryptis, 1 for forward and -1 for backward. It is private because nothing outside needs to read it, and the public fields other code may rely on keep their names and meaning. In Update the step on reaching a waypoint becomes currentWaypoint += kryptis, and the final correction becomes currentWaypoint -= kryptis. In the forward case that is exactly the old ++ and -= 1, so forward moves are unchanged. The range check widens to currentWaypoint >= 0 && currentWaypoint < waypoint.Length, because walking back past tile 0 drives the index to -1.

That -1 case gets its own branch, taken only when kryptis is negative. It sets currentWaypoint to waypoint.Length - 1 and uses no step, which mirrors the forward wrap. It deliberately calls neither ApeitasRatas nor KurZaidejas. Going backwards over the start must not pay a lap bonus. The forward wrap is still the final else, untouched. One consequence is worth stating: a piece sent back over tile 0 and then rolled forward over it again is paid the lap bonus again. That matches a board where the bonus is for crossing the start going forward. If the rules ever need otherwise, that belongs in AiRinkimai.

Atgal has to turn "landed tile plus one" into "the tile behind the landed one", which is currentWaypoint - 2, wrapped into the array with a small helper, Apvynioti, that does a true modulo. C#'s % keeps the sign, so -1 % 10 is -1, hence ((i % n) + n) % n. If the piece has never moved, currentWaypoint is 0 and the target becomes Length - 2. On a loop that treats the start as sitting just after the last tile, which is what the forward wrap already implies. Atgal with zero or a negative count returns without touching anything, so it never reaches the end-of-move path without a step taken.

The subtle part is calling Atgal from a tile action. EimoPabaiga currently calls AiVeiksmas first and increments currentWaypoint afterwards. If AiVeiksmas sent the piece back, Atgal would compute its target from "landed tile" instead of "landed tile plus one", and only the trailing increment would undo that, which fails on tile 1, where the increment pushes the index past the end and the backward branch then targets the last tile instead of tile 0. So EimoPabaiga copies the landed index into a local, stotele, increments currentWaypoint first, and passes stotele to KurZaidejas and AiVeiksmas. They receive the same transform and index as today, in the same order. The only difference is that currentWaypoint already holds its next-move value while they run. AiRinkimai probably works from the index it is handed rather than reading the public field back, but that is worth checking.

NonStop also needs care. It sets ZaidejoEjimas and a fresh roll before the tile action, so it must also set kryptis back to 1. Otherwise a piece that just walked back would spend its next automatic roll walking back again. If the tile action then calls Atgal, Atgal simply overwrites the roll and direction, and the backward move replaces the automatic forward one. I do not make Atgal refuse while ZaidejoEjimas is true, because under NonStop that flag is already set during the tile action. Instead the method comment says to call it only while the piece stands on a tile. Calling it mid-walk would be off by one, because currentWaypoint then names an unreached target.

Take a concrete loop of 10 waypoints with the piece landed on tile 3, so currentWaypoint is 4. Today Pirmyn(-2) leaves currentWaypoint at 3 inside EimoPabaiga, reruns tile 3's action and restores 4. With the new code, Atgal(2) sets currentWaypoint to 2. Reaching waypoint 2 gives 1 with one step left, and reaching waypoint 1 gives 0 with none left. The final correction adds one back to give 1, so EimoPabaiga reports tile 1 and leaves currentWaypoint at 2, ready for a forward roll.

A wrapping case: the piece is on tile 1, so currentWaypoint is 2, and Atgal(3) targets 0. Reaching it leaves -1 with two steps. The backward branch sets 9 without using a step. Reaching 9 gives 8 with one step, and reaching 8 gives 7 with none. The correction yields 8, and the tile action runs on tile 8, which is 1 - 3 wrapped on ten tiles. ApeitasRatas is never called along the way.

The file header comment also lists what each entry point does, and it has to name the new backward move so it stays accurate. The "Steps back to the last tile actually reached" comment becomes wrong as literal wording for the backward case, so it is reworded to describe undoing the step toward the next target.

A test should add the component to a piece, call Setup with a handful of waypoint transforms and put the piece on a landed tile. It should then call Atgal and drive Update until ZaidejoEjimas goes false. It should check that KurZaidejas receives the expected index, including across the tile-0 wrap, and that ApeitasRatas is not invoked. It should also check that a following Pirmyn moves forward from the new tile, and that Atgal(0) changes nothing. Existing forward-only behaviour, including Pirmyn with normal rolls and the lap bonus on the forward wrap, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a piece along a loop of waypoints, one die roll at a time, and hands each stop to the
- * AiRinkimai on the same object. Pirmyn starts a move, Update walks toward each waypoint, and
- * EimoPabaiga reports the stop and starts the tile action.
+ * AiRinkimai on the same object. Pirmyn starts a move, Atgal walks the piece back a number of
+ * tiles, Update walks toward each waypoint, and EimoPabaiga reports the stop and starts the tile
+ * action.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 
 	private Transform myTransform;
 	private Transform tikslasMain;
+
+	// 1 walks the loop forward (Pirmyn), -1 walks it backwards (Atgal).
+	private int kryptis = 1;
 
 	public void Setup(int tempGreitis, Transform[] tempWaypoint, bool tempZmogus)
 	{
@@ -53,6 +57,29 @@
 	{
 		ZaidejoEjimas = true;
 		KauliukoSkaicius = kauliukas;
+		kryptis = 1;
+	}
+
+	// Walks the piece back zingsniai tiles, one waypoint per step, wrapping from tile 0 to the last
+	// tile without a lap bonus. Call it while the piece stands on a tile: between moves or from the
+	// tile action.
+	public void Atgal(int zingsniai)
+	{
+		if (zingsniai <= 0)
+		{
+			return;
+		}
+		ZaidejoEjimas = true;
+		KauliukoSkaicius = zingsniai;
+		kryptis = -1;
+		// currentWaypoint points one past the tile the piece stands on, so the tile behind it is two back.
+		currentWaypoint = Apvynioti(currentWaypoint - 2);
+	}
+
+	private int Apvynioti(int indeksas)
+	{
+		int ilgis = waypoint.Length;
+		return ((indeksas % ilgis) + ilgis) % ilgis;
 	}
 
 	public void Update()
@@ -61,7 +88,7 @@
 		{
 			if (KauliukoSkaicius > 0)
 			{
-				if (currentWaypoint < waypoint.Length)
+				if (currentWaypoint >= 0 && currentWaypoint < waypoint.Length)
 				{
 					Vector3 tikslas = waypoint[currentWaypoint].position;
 					Debug.DrawLine(myTransform.position, tikslas, Color.red);
@@ -76,9 +103,14 @@
 					}
 					else
 					{
-						currentWaypoint++;
+						currentWaypoint += kryptis;
 						KauliukoSkaicius--;
 					}
+				}
+				else if (kryptis < 0)
+				{
+					// Walking back past tile 0 wraps to the last tile; no step is used and no lap bonus is paid.
+					currentWaypoint = waypoint.Length - 1;
 				}
 				else
 				{
@@ -93,8 +125,8 @@
 			else
 			{
 				ZaidejoEjimas = false;
-				// Steps back to the last tile actually reached.
-				currentWaypoint -= 1;
+				// Undoes the step toward the next target, leaving the last tile actually reached.
+				currentWaypoint -= kryptis;
 				EimoPabaiga();
 			}
 		}
@@ -107,11 +139,14 @@
 		{
 			ZaidejoEjimas = true;
 			KauliukoSkaicius = Random.Range(1, 7);
+			kryptis = 1;
 		}
+		int stotele = currentWaypoint;
+		// The next roll heads for the tile after this one. This is set before the tile action so
+		// that an action which calls Atgal starts from the tile the piece stands on.
+		currentWaypoint++;
 		AiRinkimai temp = GetComponent<AiRinkimai>();
-		temp.KurZaidejas(waypoint[currentWaypoint], currentWaypoint);
-		temp.AiVeiksmas(waypoint[currentWaypoint]);
-		// The next roll heads for the tile after this one.
-		currentWaypoint++;
+		temp.KurZaidejas(waypoint[stotele], stotele);
+		temp.AiVeiksmas(waypoint[stotele]);
 	}
 }
